Changing the music or the background loop always cuts off what was playing. Even a fade-in only softens the new music, while the old stops dead. Game code should be able to cross-fade either one over a given number of seconds, through SoundManager.CrossFadeMusic(id, secs) and SoundManager.CrossFadeBackground(id, secs), with the old sound sinking to silence while the new one rises. Pausing, stopping, volume changes and fade-outs must reach both sounds meanwhile, and music still fading away should count as playing. If the new sound has no clip, the old one should simply fade out. Existing calls must behave as they do now.

The music today is one entry, _music, on one AudioSource, _musicSource, and the background is the same pair under its own names. PlayMusic stops that source before it assigns the new clip to it, and PlayBackground does likewise. With a single source per kind there is no moment at which the old and the new sound can both be heard, so every change is a hard cut.

FadeInMusic does not help with that. It sets _fadeIn to 0 and records a start time and a length, and applyVolumes multiplies the one music source by that number. The ramp belongs to the incoming music only, and nothing describes music on its way out. The main menu plays SND_SPLASH and fades in SND_LOBBY_LOOP over 2.0f seconds, which is the kind of place where the difference is audible.

The existing calls could be chained instead: fade the music out and start the next piece from the callback. That gives a dip to silence between the two, not an overlap, and it needs a callback at every place that wants it. It also does nothing for the background, which has no fade-in of its own. So the overlap has to be made here, with a second source for each kind.

I could add a spare source plus a handful of loose floats beside _fadeIn, _fadeInStart and _fadeInSecs, and then repeat them all for the background. That is four sets of nearly identical fields. I prefer to gather the entry, the source and its share of the volume into one small nested class, Track, and have four of them: the music, the background and an outgoing partner for each. The three _fadeIn fields then disappear into the track that is ramping.

A cross-fade becomes mostly a swap. The current track turns into the outgoing one and ramps from whatever level it has reached to 0, while its partner is stopped, loaded with the new clip, set to level 0 and ramped to 1. Since the level travels with the track, music that is only halfway through a fade-in starts its descent from 0.5 and does not jump to full first.

Take music whose own volume works out at 1, replaced over 2 seconds. With FadeInMusic the only music source carries the new piece, so half a second in it is at 0.25 and the old piece is not there at all. With a cross-fade the old piece is at 0.75 and the new one at 0.25 at that same moment; at 2 seconds the new one is at 1 and the old track reaches 0 and stops.

A second cross-fade during the first needs a rule, because both tracks are then in use. I cut whichever has the lower level. In the example, another change at 0.5 seconds finds the old piece at 0.75 and the newcomer at 0.25, so the newcomer gives way and the old piece carries on with its descent. At 1.5 seconds the levels are reversed, so the old piece is cut and the newer one begins to sink. A third source would avoid the cut but only move the question one step further.

The ramp needs an explicit flag and not a comparison between level and target. If music is cross-faded away in the very frame in which it began to fade in, it goes from 0 to 0; a test on level equalling target would call that finished before it started and leave a silent source running. With the flag, the next step after the time is up sees the ramp end at 0 and stops the track. A length of 0 also works, since the first step finds the time already passed and never divides by it.

An id without a clip deserves care. PlayMusic in that case stops the old music and leaves nothing, so a cross-fade should end in the same state, only gradually: the old track still ramps down and the current one stays empty. If another cross-fade then comes, the empty current track must not push the fading one out, which is why the swap depends on the current track having an entry at all.

Everything that touches the music source has to know about its partner. StopAll stops all four tracks, PauseAll offers all four to pauseIfPlaying, and the end of a music fade-out stops both music tracks. PlayMusic and PlayBackground stop the outgoing track as well, because they promise to replace at once. In applyVolumes both music tracks take _fadeOut and both background tracks take othersFade, so a fade-out begun in the middle of a cross-fade scales the pair together.

IsPlayingMusic should include the outgoing music. Music under FadeOutMusic keeps its source playing until the fade ends, and a piece sinking in a cross-fade is just as audible. The player state code checks IsPlayingMusic, probably to decide whether to start something, and a false answer there would cut the fade short. For code that never cross-fades the outgoing source never plays, so the answer is the same as today.

Pausing fits without new bookkeeping. Ramps run on Time.realtimeSinceStartup, as the fade-in already does, so a cross-fade continues while the sources are paused. If it finishes first, the old track is stopped and its clip dropped, and the comment in PauseAll already covers a source stopped meanwhile. If the game resumes earlier, the old track picks up at the level it has sunk to.

Ordinary playback keeps its arithmetic. The fade-in is still the elapsed time divided by the length, a plain PlayMusic puts its track back at level 1, and the background is multiplied by a level of 1 unless it is cross-fading. In Awake I create the two extra sources after the looped ones, so the order of the components already on the object does not shift, in case something reads them by position.

Tests should pin the levels of both sources partway through, the single source left at the end, and the two orders of an interrupted cross-fade, before and after the midpoint. I also want cases for an id without a clip, for a cross-fade from music still at level 0, for PauseAll and StopAll in the middle, for a FadeOutMusic that overtakes one and still calls back once, and for PlayMusic cutting both tracks. The background should get the overlap case too, with FadeOutMusic leaving it alone.

@@ -132,24 +132,79 @@
 	static float _fxVolume = 1f;
 	
 	/// <summary>
-	/// The music, the background loop and the looped sounds, each with the entry it plays (null
-	/// where nothing plays). The index in _loops is the handle that StopSound takes.
-	/// </summary>
-	SoundProp _music;
-	SoundProp _background;
+	/// An AudioSource for the music or the background, with the entry it plays (null where nothing
+	/// plays) and level, its own share of the volume, which Ramp moves over real time.
+	/// </summary>
+	class Track
+	{
+		public SoundProp prop;
+		public AudioSource source;
+		public float level = 1f;
+		
+		bool _ramping;
+		float _from;
+		float _to;
+		float _start;
+		float _secs;
+		
+		/// <summary>
+		/// Moves level from where it stands to the level to over secs seconds. A track that gets to
+		/// 0 this way stops.
+		/// </summary>
+		public void Ramp(float to, float secs)
+		{
+			_ramping = true;
+			_from = level;
+			_to = to;
+			_start = Time.realtimeSinceStartup;
+			_secs = secs;
+		}
+		
+		public void Step(float now)
+		{
+			if (!_ramping)
+				return;
+			
+			_ramping = now - _start < _secs;
+			level = _ramping ? _from + (_to - _from) * (now - _start) / _secs : _to;
+			if (!_ramping && _to == 0f)
+				Stop();
+		}
+		
+		/// <summary>
+		/// Stops the track and puts it back at its full level.
+		/// </summary>
+		public void Stop()
+		{
+			stop(ref prop, source);
+			level = 1f;
+			_ramping = false;
+		}
+		
+		public void ApplyVolume(float fade)
+		{
+			if (prop != null)
+				source.volume = volumeOf(prop) * level * fade;
+		}
+	}
+	
+	/// <summary>
+	/// The music and the background, each with the track that a cross-fade is replacing, and the
+	/// looped sounds with the entry each plays (null where nothing plays). The index in _loops is
+	/// the handle that StopSound takes.
+	/// </summary>
+	Track _music = new Track();
+	Track _musicOut = new Track();
+	Track _background = new Track();
+	Track _backgroundOut = new Track();
 	SoundProp[] _loops = new SoundProp[MAX_CHANNELS];
-	AudioSource _musicSource;
-	AudioSource _backgroundSource;
 	AudioSource[] _loopSources = new AudioSource[MAX_CHANNELS];
 	List<AudioSource> _paused = new List<AudioSource>();
 	
 	/// <summary>
-	/// The fades' share of the volume: _fadeIn ramps the music up, _fadeOut ramps the music (and with
-	/// _fadeOutAll every sound) down from _fadeOutFrom.
-	/// </summary>
-	float _fadeIn = 1f;
-	float _fadeInStart;
-	float _fadeInSecs;
+	/// The fade-out's share of the volume, on top of each track's level: _fadeOut ramps the music
+	/// (and with _fadeOutAll every sound) down from _fadeOutFrom.
+	/// </summary>
 	float _fadeOut = 1f;
 	float _fadeOutFrom = 1f;
 	float _fadeOutStart;
@@ -181,17 +236,21 @@
 	void Awake()
 	{
 		_instance = this;
-		_musicSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-		_backgroundSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		_music.source = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		_background.source = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		for (int i = 0; i < MAX_CHANNELS; ++i)
 			_loopSources[i] = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		_musicOut.source = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		_backgroundOut.source = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 	}
 	
 	void Update()
 	{
 		float now = Time.realtimeSinceStartup;
-		if (_fadeIn < 1f)
-			_fadeIn = now - _fadeInStart >= _fadeInSecs ? 1f : (now - _fadeInStart) / _fadeInSecs;
+		_music.Step(now);
+		_musicOut.Step(now);
+		_background.Step(now);
+		_backgroundOut.Step(now);
 		if (_fadingOut)
 			_fadeOut = _fadeOutFrom * (now >= _fadeOutEnd ? 0f : 1f - (now - _fadeOutStart) / (_fadeOutEnd - _fadeOutStart));
 		applyVolumes();
@@ -199,10 +258,12 @@
 		if (_fadingOut && now >= _fadeOutEnd) {
 			_fadingOut = false;
 			_fadeOut = 1f;
-			if (_fadeOutAll)
+			if (_fadeOutAll) {
 				StopAll();
-			else
-				stop(ref _music, _musicSource);
+			} else {
+				_music.Stop();
+				_musicOut.Stop();
+			}
 			
 			// Cleared before the call, so the callback may start new music or another fade.
 			SoundManagerCallback callback = _fadeOutCallback;
@@ -271,8 +332,10 @@
 		if (_instance == null)
 			return;
 		
-		stop(ref _instance._music, _instance._musicSource);
-		stop(ref _instance._background, _instance._backgroundSource);
+		_instance._music.Stop();
+		_instance._musicOut.Stop();
+		_instance._background.Stop();
+		_instance._backgroundOut.Stop();
 		for (int i = 0; i < MAX_CHANNELS; ++i)
 			stop(ref _instance._loops[i], _instance._loopSources[i]);
 	}
@@ -287,8 +350,10 @@
 			return;
 		
 		if (pause) {
-			pauseIfPlaying(_instance._musicSource);
-			pauseIfPlaying(_instance._backgroundSource);
+			pauseIfPlaying(_instance._music.source);
+			pauseIfPlaying(_instance._musicOut.source);
+			pauseIfPlaying(_instance._background.source);
+			pauseIfPlaying(_instance._backgroundOut.source);
 			for (int i = 0; i < MAX_CHANNELS; ++i)
 				pauseIfPlaying(_instance._loopSources[i]);
 		} else {
@@ -319,12 +384,12 @@
 		
 		SoundProp prop = _sounds[(int)id];
 		AudioClip clip = clipOf(prop);
-		_instance._fadeIn = 1f;
-		stop(ref _instance._music, _instance._musicSource);
+		_instance._music.Stop();
+		_instance._musicOut.Stop();
 		if (clip == null)
 			return;
-		_instance._music = prop;
-		play(_instance._musicSource, clip, loop);
+		_instance._music.prop = prop;
+		play(_instance._music.source, clip, loop);
 	}
 	
 	/// <summary>
@@ -337,11 +402,12 @@
 		
 		SoundProp prop = _sounds[(int)id];
 		AudioClip clip = clipOf(prop);
-		stop(ref _instance._background, _instance._backgroundSource);
+		_instance._background.Stop();
+		_instance._backgroundOut.Stop();
 		if (clip == null)
 			return;
-		_instance._background = prop;
-		play(_instance._backgroundSource, clip, true);
+		_instance._background.prop = prop;
+		play(_instance._background.source, clip, true);
 	}
 	
 	/// <summary>
@@ -353,10 +419,33 @@
 		if (_instance == null)
 			return;
 		
-		_instance._fadeIn = 0f;
-		_instance._fadeInStart = Time.realtimeSinceStartup;
-		_instance._fadeInSecs = secs;
+		_instance._music.level = 0f;
+		_instance._music.Ramp(1f, secs);
 		applyVolumes();
+	}
+	
+	/// <summary>
+	/// Replaces the music with id, looped as its entry says, over secs seconds: the old music ramps
+	/// down to silence while id ramps up to its volume. If id has no clip, the old music only ramps
+	/// down.
+	/// </summary>
+	public static void CrossFadeMusic(SndId id, float secs)
+	{
+		if (_instance == null)
+			return;
+		
+		crossFade(ref _instance._music, ref _instance._musicOut, id, _sounds[(int)id].loop, secs);
+	}
+	
+	/// <summary>
+	/// Like CrossFadeMusic for the looped background sound.
+	/// </summary>
+	public static void CrossFadeBackground(SndId id, float secs)
+	{
+		if (_instance == null)
+			return;
+		
+		crossFade(ref _instance._background, ref _instance._backgroundOut, id, true, secs);
 	}
 	
 	/// <summary>
@@ -379,9 +468,12 @@
 		fadeOut(secs, callback, true);
 	}
 	
+	/// <summary>
+	/// Music that a cross-fade is replacing counts as playing until it is silent.
+	/// </summary>
 	public static bool IsPlayingMusic()
 	{
-		return _instance != null && _instance._musicSource.isPlaying;
+		return _instance != null && (_instance._music.source.isPlaying || _instance._musicOut.source.isPlaying);
 	}
 	
 	static void fadeOut(float secs, SoundManagerCallback callback, bool all)
@@ -401,6 +493,29 @@
 	}
 	
 	/// <summary>
+	/// Starts id silent and ramps it up as current, while what current was ramps down as outgoing.
+	/// During an earlier cross-fade both tracks are taken, and the one at the lower level is cut.
+	/// </summary>
+	static void crossFade(ref Track current, ref Track outgoing, SndId id, bool loop, float secs)
+	{
+		SoundProp prop = _sounds[(int)id];
+		AudioClip clip = clipOf(prop);
+		if (current.prop != null && (outgoing.prop == null || outgoing.level <= current.level)) {
+			Track replaced = current;
+			current = outgoing;
+			outgoing = replaced;
+			outgoing.Ramp(0f, secs);
+		}
+		current.Stop();
+		if (clip == null)
+			return;
+		current.prop = prop;
+		current.level = 0f;
+		current.Ramp(1f, secs);
+		play(current.source, clip, loop);
+	}
+	
+	/// <summary>
 	/// prop's clip in SoundList.soundClips; null when it has none.
 	/// </summary>
 	static AudioClip clipOf(SoundProp prop)
@@ -430,10 +545,10 @@
 			return;
 		
 		float othersFade = _instance._fadeOutAll ? _instance._fadeOut : 1f;
-		if (_instance._music != null)
-			_instance._musicSource.volume = volumeOf(_instance._music) * _instance._fadeIn * _instance._fadeOut;
-		if (_instance._background != null)
-			_instance._backgroundSource.volume = volumeOf(_instance._background) * othersFade;
+		_instance._music.ApplyVolume(_instance._fadeOut);
+		_instance._musicOut.ApplyVolume(_instance._fadeOut);
+		_instance._background.ApplyVolume(othersFade);
+		_instance._backgroundOut.ApplyVolume(othersFade);
 		for (int i = 0; i < MAX_CHANNELS; ++i)
 			if (_instance._loops[i] != null)
 				_instance._loopSources[i].volume = volumeOf(_instance._loops[i]) * othersFade;
